When an account message omits the order's entry time, original quantity, activation price or net short quantity, the order we hand back shows DateTime.MinValue or 0. For the three numeric elements that is exactly what a message that really sent zero looks like, so code consuming the activity stream cannot tell "not reported" from "reported as zero".

Let consumers ask an order whether each of these four values was actually supplied. The existing properties must keep their types and the values they return today, and the XML written for an order must not change.

Today OrderEnteredDateTime, OriginalQuantity, ActivationPrice and NetShortQty are plain auto-properties of non-nullable value types. When XmlSerializer reads an order, it calls a property's setter only for an element that is present. An absent element therefore leaves the default in place, which is DateTime.MinValue for the date and 0 for the three doubles. The existing comments admit this: they say that an absent quantity reads the same as a sent zero. The information exists for a moment during reading and is then lost, because an auto-property does not record that its setter ran.

The loss matters most for the numbers. An ActivationPrice of 0 may mean that the order has no activation price, or that the server sent a zero, and a consumer that displays or reconciles orders should not have to guess. The date is less ambiguous, since DateTime.MinValue is an unlikely entry time, but callers still have to know that convention and compare against it. I include the date so that these four value-typed members answer the question in the same way.

The most direct model would be to make the properties double? and DateTime?. I reject that because it breaks source compatibility: any caller that assigns order.OriginalQuantity to a double would stop compiling. OrderRequestBase exposes a public Order property, so the type can be reached from every message built on that base. It would also alter the written XML, because XmlSerializer writes a null nullable element with xsi:nil instead of a plain 0.

The other obvious candidate is XmlSerializer's own convention, a bool property named after the member with the suffix Specified. It works well for reading, but it also controls writing: when the bool is false, the element is left out. An order whose ActivationPrice was never set is written with a 0 element today and would lose that element. I don't know that anyone writes these orders back out, but an addition meant for readers should not carry that side effect. This is why the new members start with Has and avoid the Specified suffix, which the serializer would recognise.

So I keep the public properties as they are and back each one with a private nullable field. The setter stores the value, the getter returns GetValueOrDefault(), and a get-only Has property returns HasValue. GetValueOrDefault() on an empty DateTime? is DateTime.MinValue and on an empty double? is 0, so the existing reads do not move. The Has properties carry XmlIgnore to make the intent explicit, although XmlSerializer skips a get-only bool anyway. They have no DataMember, and the class is marked DataContract, so a data contract serializer leaves them and the private fields out as well.

Take an order containing <ActivationPrice>0</ActivationPrice> and no NetShortQty element. Under the present lines both properties return 0 and nothing separates them. Under the new lines both still return 0, but HasActivationPrice is true and HasNetShortQty is false. With <OriginalQuantity>100</OriginalQuantity>, OriginalQuantity returns 100 as before and HasOriginalQuantity is true. If the entry time is missing, OrderEnteredDateTime is still DateTime.MinValue and HasOrderEnteredDateTime is false.

One consequence deserves care: the Has properties report that the setter ran, not that XML was parsed. Code that builds an Order by hand and assigns OriginalQuantity = 0 gets HasOriginalQuantity true, which I consider right, because the value was supplied deliberately. Code that copies an order property by property will mark all four as supplied even when the source lacked them, and such code would have to check the Has property first. The comment on the quantity also has to change, since an absent element and a sent zero can now be told apart, and the date's comment should point to its new companion.

Tests should read one order with all four elements absent and one with each sent as zero or as a real date, and check both the value and the Has property in each case. A further test should serialize a new Order and confirm that the three numeric elements are still written as 0, that the date element is still written, and that no element starting with Has appears. That last test guards against someone later renaming the properties to the Specified form.

@@ -16,6 +16,12 @@
   [XmlType("EquityOrderT", Namespace = OrderRequestBase.XmlNamespace)]
   public class Order
   {
+    // null until the matching element is read or the property is set
+    private DateTime? orderEnteredDateTime;
+    private double? originalQuantity;
+    private double? activationPrice;
+    private double? netShortQty;
+
     /// <summary>unique order ID for this specific order instance</summary>
     [DataMember]
     public string OrderKey { get; set; }
@@ -29,18 +35,32 @@
     [DataMember]
     public string OrderDuration { get; set; } //'Day', etc
     /// <summary>
-    /// Left at DateTime.MinValue when the element is absent.
+    /// DateTime.MinValue when the element is absent; see HasOrderEnteredDateTime.
     /// </summary>
     [DataMember]
-    public DateTime OrderEnteredDateTime { get; set; }
+    public DateTime OrderEnteredDateTime
+    {
+      get { return orderEnteredDateTime.GetValueOrDefault(); }
+      set { orderEnteredDateTime = value; }
+    }
+    /// <summary>true once OrderEnteredDateTime has been read or set</summary>
+    [XmlIgnore]
+    public bool HasOrderEnteredDateTime { get { return orderEnteredDateTime.HasValue; } }
     [DataMember]
     public string OrderInstructions { get; set; } //'Buy', 'Sell', 'SellShort' , BuyToCover
     /// <summary>
-    /// An absent element reads as 0, the same as a sent zero; this also holds for ActivationPrice
-    /// and NetShortQty.
+    /// An absent element reads as 0; HasOriginalQuantity tells it from a sent zero.
+    /// ActivationPrice and NetShortQty work the same way.
     /// </summary>
     [DataMember]
-    public double OriginalQuantity { get; set; }
+    public double OriginalQuantity
+    {
+      get { return originalQuantity.GetValueOrDefault(); }
+      set { originalQuantity = value; }
+    }
+    /// <summary>true once OriginalQuantity has been read or set, even to 0</summary>
+    [XmlIgnore]
+    public bool HasOriginalQuantity { get { return originalQuantity.HasValue; } }
     [DataMember]
     public SpecialInstructions SpecialInstructions { get; set; }
     [DataMember]
@@ -66,9 +86,23 @@
     [DataMember]
     public string GoodTilDate { get; set; }  // a date if order instruction includes 'GTD'
     [DataMember]
-    public double ActivationPrice { get; set; }
+    public double ActivationPrice
+    {
+      get { return activationPrice.GetValueOrDefault(); }
+      set { activationPrice = value; }
+    }
+    /// <summary>true once ActivationPrice has been read or set, even to 0</summary>
+    [XmlIgnore]
+    public bool HasActivationPrice { get { return activationPrice.HasValue; } }
     [DataMember]
-    public double NetShortQty { get; set; }
+    public double NetShortQty
+    {
+      get { return netShortQty.GetValueOrDefault(); }
+      set { netShortQty = value; }
+    }
+    /// <summary>true once NetShortQty has been read or set, even to 0</summary>
+    [XmlIgnore]
+    public bool HasNetShortQty { get { return netShortQty.HasValue; } }
     [DataMember]
     public string Taxlot { get; set; } //'LIFO', 'FIFO', 'HIFO', 'AverageCost', 'Specific', 'Custom'
     [DataMember]
